The stock-out confirmation request keeps its operation name only as a literal inside `GetApi()`. Any code that needs that name has to build a request object first, or copy the string and hope it stays in step. The two interface methods also bury their contracts in body comments while their doc summaries say almost nothing; `GetApi()` is documented only as "GetApi".

The operation name should live in one public place that can be read without an instance. The two methods should be plain, with their contracts in their documentation. What they return and what gets serialized must stay exactly the same.

Today `GetApi()` returns the literal "ERP_STOCK_OUT_ORDER_CONFIRM" from inside its body. The only explanation of that value is a body comment: it must match the service's operation exactly. The doc summary above the method says just "GetApi", which adds nothing. `getDataObjectId()` has the same split. Its doc says 数据对象编号, while the useful fact, that it hands back `orderCode` and therefore null when that is unset, sits in a comment inside the body. A caller reading IntelliSense sees neither fact.

The bigger awkwardness is the operation name itself. It is a string the service depends on character for character. It can only be reached through an instance method, so anything that wants it needs a request object first. That includes routing, a response dispatcher, a log line, or a test asserting the mapping. Without an instance, the only option is to repeat the literal, which then has to be kept in step by hand. A single public constant on the request class removes that reason to duplicate it. `GetApi()` then becomes a one-line forwarder to the constant.

I considered leaving `GetApi()` as it is and only improving the comments. That cleans up the documentation but keeps the name reachable only through an instance, so the duplication risk stays. I also considered a static readonly field. A const suits better here. The value is a compile-time string that should never vary, and a const can be used in attributes and switch labels if callers later want that. Expression-bodied members would shorten things further, but the file uses classic block bodies throughout, so I keep that style.

Serialization needs one check. The class is marked `[XmlRoot("request")]`, and its public properties form the wire format. XmlSerializer only writes public instance fields and properties. A const is static, so the new member does not appear in the XML, and the serialized request stays byte for byte what it is now. I also keep the names `GetApi` and `getDataObjectId` and their signatures unchanged, since they implement `IWelrenixRequest<ErpStockOutOrderConfirmResponse>` and other code probably calls them through that interface.

For the documentation, the contract moves from body comments into the doc comments. `GetApi()` gets a real summary and a returns clause that points at the constant. `getDataObjectId()` states in its returns clause that the value is the system order code and is null when unset. The body comments become redundant and go away, and no comment is left saying something the code no longer does. The constant's own doc carries the warning that the value must match the service's operation exactly, because that is where someone would be tempted to change it.

Here is how two examples behave. Take a request built with `orderCode` "SO1". Under the current lines, `GetApi()` returns "ERP_STOCK_OUT_ORDER_CONFIRM" and `getDataObjectId()` returns "SO1". Under the new lines, `GetApi()` returns the constant, which holds the same "ERP_STOCK_OUT_ORDER_CONFIRM", and `getDataObjectId()` still returns "SO1". For a freshly constructed request with nothing set, `getDataObjectId()` returns null both before and after. The difference is that the name can now also be read as a static member of the class, with no instance.

Nothing else in the class needs to change. The properties, their nullability and their defaults stay as they are. The lists are still left null rather than initialised, which matters because an empty list would serialize differently from an absent one. The class-level summary is unaffected.

A test should pin down three things. First, `GetApi()` on a new instance equals the constant. Second, the constant equals the exact string "ERP_STOCK_OUT_ORDER_CONFIRM", so an accidental edit to the shared value is caught. Third, serializing a populated request produces no element or attribute for the constant, which confirms the wire format is untouched. A small case for `getDataObjectId()` returning null with `orderCode` unset and the set value otherwise documents the contract now written in its doc comment.

@@ -12,6 +12,11 @@
     [XmlRoot("request")]
     public class ErpStockOutOrderConfirmCallbackRequest : IWelrenixRequest<ErpStockOutOrderConfirmResponse>
     {
+        /// <summary>
+        /// The operation name for stock-out confirmation; it must match the service's operation
+        /// exactly.
+        /// </summary>
+        public const string ApiName = "ERP_STOCK_OUT_ORDER_CONFIRM";
         /// <summary>
         /// 系统交易ORDER
         /// </summary>
@@ -50,22 +55,19 @@
         /// </summary>
         public List<StockOutOrderItem> orderItems { get; set; }
         /// <summary>
-        /// GetApi
+        /// Returns the operation name this request is sent under.
         /// </summary>
+        /// <returns>The operation name, always <see cref="ApiName"/>.</returns>
         public string GetApi()
         {
-            // The operation name for stock-out confirmation; it must match the service's operation
-            // exactly.
-            return "ERP_STOCK_OUT_ORDER_CONFIRM";
+            return ApiName;
         }
         /// <summary>
         /// 获取数据对象编号
         /// </summary>
-        /// <returns>数据对象编号</returns>
+        /// <returns>The system order code (orderCode), or null when orderCode is unset.</returns>
         public string getDataObjectId()
         {
-            // The system order code serves as the data object id, and null is returned when
-            // orderCode is unset.
             return orderCode;
         }
     }
